UserdefRelDescArray can only be changed one position at a time. A caller who wants to take out several neighbouring descriptors, place a whole list in the middle, move a block, or keep just a stretch of the list has to write a loop and correct the index after every step, which is easy to get wrong. Please let callers copy, insert, remove and move a contiguous run in a single call. Positions outside the list must be refused, instances must stay immutable, and everything the existing operations return today must stay as it is.

The type is an immutable ordered list, and its modifiers each deal with one position. insert takes a pos and a single elem, remove takes a single index, and move takes one oldpos and one newpos. Each returns a new UserdefRelDescArray around whatever the array underneath produced. Apart from the comparison eq, the only operation that accepts a whole list is concat, and it can only append at the end. Nothing in between deals with a run of neighbours.

That gap matters because positions shift after every step. Take [a, b, c, d] and suppose I want to drop b and c, which sit at 1 and 2. Calling remove(1) gives [a, c, d]. Calling remove(2) on that result takes out d, so I end up with [a, c] instead of [a, d]. The right sequence is remove(1) twice, or remove(2) and then remove(1). Both work, but each caller has to rediscover that.

Insertion has the mirror problem. To put [x, y] in front of position 1 of [a, b], a caller has to insert x at 1 and then y at 2. Keeping the position fixed at 1 would give [a, y, x, b], assuming the array's insert places the element in front of pos, as its name suggests. The list is used to gather descriptors: the code that extracts user-defined relations builds its result by repeated concat, starting from EMPTY. Whole lists are therefore already the natural unit for its callers.

I want four operations on a run: slice to copy one out, insertAll to place a list at a position, removeRange to take one out, and moveRange to shift one. They share one convention, a start that is included and an end that is not. With that convention the length is end minus start, an empty run is simply start equal to end, and the pieces on either side meet without any plus or minus one.

Everything can rest on slice and concat. slice starts from EMPTY and adds get(j) for each j from start to just before end. insertAll is then the part before pos, followed by obj, followed by the part from pos onwards. removeRange is the part before start followed by the part from end onwards. moveRange copies the run, removes it, and inserts the copy. Each result follows directly from its definition, so there is no shifting index to track.

The other way, suggested by the existing modifiers, is to loop over insert and remove inside the new methods. I don't favour it, because the index correction would merely move from the callers into this class. It would also depend on how the underlying array treats its boundary positions, such as an insert at pos equal to the size, which still has to be checked. Building from get and add avoids that question, and the resulting order is easy to read from the code.

With the new calls the first example becomes removeRange(1, 3) on [a, b, c, d]. The head is slice(0, 1), which is [a], the tail is slice(3, 4), which is [d], and joining them gives [a, d]. The second becomes insertAll(1, [x, y]) on [a, b]: [a], then x and y, then [b], which makes [a, x, y, b]. Neither needs an adjustment by the caller.

moveRange needs its target spelled out, because the new position can be counted before or after the run has been lifted out. I choose after: newpos is the index at which the first moved element ends up in the result. So moveRange(0, 2, 1) on [a, b, c, d] first leaves [c, d], then places [a, b] at 1 and gives [c, a, b, d]. Whether the single-element move counts the same way is decided by the underlying array and should be checked, so the comment states the rule for moveRange on its own.

Bad positions need an explicit check. Without one, removeRange(3, 1) on four elements would join the first three with the last three and silently return six, which is worse than failing. A small private ensureRange requires start to be at least 0, end to be no smaller than start, and end to be no larger than size(). It goes through SchemaException.ensure, the means this class already uses to refuse a null element, so a caller sees the same kind of failure.

The boundaries follow from that condition. insertAll checks the range from 0 to pos, so pos equal to size() is allowed and behaves as an append, while size() plus one is refused. For moveRange the insertion runs against the shortened list, so the largest allowed newpos is the size minus the length of the run. Moving the two-element run in a list of four to newpos 3 is refused, because only two elements remain at that moment.

concat hands back the same instance when its argument is empty, and I want the run operations to be equally quiet when there is nothing to do. insertAll with an empty obj and removeRange with start equal to end return this, and slice over the full range does as well. The checks come before these shortcuts, so an invalid position is refused even when the run is empty. moveRange with an empty run inherits both properties from the calls it makes.

Cost deserves a thought. Each add creates one wrapper, and the underlying array probably copies its contents each time, so rebuilding a list this way may grow with the square of its length. concat already works by repeated add, and lists of relation descriptors are probably short. Reaching for a bulk operation on the underlying array would be faster if one exists, but I would need to confirm that first, and the results would be the same.

Three comments have to keep up. The one at the top of the file should say how the run operations are built. The one on the private constructor says that the modifiers each pass it an array fresh from an array operation, which is not how the new ones work, since they only get there through add. The note on null elements in add should mention that the run operations append through it. The existing methods keep their signatures and bodies, so present callers get what they get today.

Tests should pin the two worked examples, plus a slice in the middle, an empty slice and a full one that returns the same instance. insertAll needs cases at 0, in the middle and at size(). removeRange needs the head, the tail and the whole list, the last giving an empty list. moveRange needs a move in each direction and one to the largest allowed newpos. Negative, reversed and too large positions must be refused, including with an empty run, and the source list must be unchanged afterwards.

@@ -3,7 +3,10 @@
  * modifying call (add, put, insert, remove, move) wraps whatever the matching ObjectArray call
  * returns in a new instance, and this instance's readonly field is never reassigned. Element
  * lookup, index search, equality and hashing are all handed to the wrapped array. concat and
- * ToString read the list only through size and get.
+ * ToString read the list only through size and get. The range calls (slice, insertAll, removeRange,
+ * moveRange) work on a run of neighbouring elements given as a start index that is included and an
+ * end index that is not. They are put together from get, add and concat and never touch the
+ * wrapped array themselves.
  */
 namespace genrap.odl_xml.types
 {
@@ -22,8 +25,9 @@
   private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
 
   /// <summary>
-  /// Only the modifiers call this, each passing the array that an ObjectArray operation just
-  /// produced.
+  /// Among the modifiers, only add, put, insert, remove and move call this, each passing the array
+  /// that an ObjectArray operation just produced. concat and the range calls get here through
+  /// add.
   /// </summary>
   private UserdefRelDescArray(schema.runtime.@internal.datatypes.ObjectArray arr)
   {
@@ -57,7 +61,8 @@
   public virtual genrap.odl_xml.types.UserdefRelDescArray add(genrap.odl_xml.types.UserdefRelDesc elem)
   {
     // Null elements are refused here, in put and in insert; remove and move take only positions
-    // and have no such check.
+    // and have no such check. The range calls append through this method, so the check here
+    // covers them too.
     schema.runtime.err.SchemaException.ensure(elem != null);
     return new genrap.odl_xml.types.UserdefRelDescArray(arr.add((object)elem));
   }
@@ -74,14 +79,55 @@
     return new genrap.odl_xml.types.UserdefRelDescArray(arr.insert(pos, (object)elem));
   }
 
+  /// <summary>
+  /// Places all of obj's elements in front of position pos, in index order. pos may equal size(),
+  /// which appends them as concat does. For example, [a, b] with [x, y] inserted at 1 gives
+  /// [a, x, y, b], and an empty obj returns this same instance.
+  /// </summary>
+  public virtual genrap.odl_xml.types.UserdefRelDescArray insertAll(int pos, genrap.odl_xml.types.UserdefRelDescArray obj)
+  {
+    ensureRange(0, pos);
+    if(obj.size() == 0)
+    {
+      return this;
+    }
+    return slice(0, pos).concat(obj).concat(slice(pos, size()));
+  }
+
   public virtual genrap.odl_xml.types.UserdefRelDescArray remove(int index)
   {
     return new genrap.odl_xml.types.UserdefRelDescArray(arr.remove(index));
   }
 
+  /// <summary>
+  /// Takes out the elements from index start up to but not including end. For example,
+  /// [a, b, c, d] without the range 1 to 3 gives [a, d], and an empty range returns this same
+  /// instance.
+  /// </summary>
+  public virtual genrap.odl_xml.types.UserdefRelDescArray removeRange(int start, int end)
+  {
+    ensureRange(start, end);
+    if(start == end)
+    {
+      return this;
+    }
+    return slice(0, start).concat(slice(end, size()));
+  }
+
   public virtual genrap.odl_xml.types.UserdefRelDescArray move(int oldpos, int newpos)
   {
     return new genrap.odl_xml.types.UserdefRelDescArray(arr.move(oldpos, newpos));
+  }
+
+  /// <summary>
+  /// Moves the elements from index start up to but not including end, keeping their order. newpos
+  /// is the index of the first moved element in the result, so it is counted with the run already
+  /// taken out. For example, [a, b, c, d] with the range 0 to 2 moved to 1 gives [c, a, b, d].
+  /// </summary>
+  public virtual genrap.odl_xml.types.UserdefRelDescArray moveRange(int start, int end, int newpos)
+  {
+    genrap.odl_xml.types.UserdefRelDescArray run = slice(start, end);
+    return removeRange(start, end).insertAll(newpos, run);
   }
 
   /// <summary>
@@ -102,6 +148,34 @@
   public virtual genrap.odl_xml.types.UserdefRelDesc get(int ix)
   {
     return (genrap.odl_xml.types.UserdefRelDesc)(object)arr.get(ix);
+  }
+
+  /// <summary>
+  /// Returns the elements from index start up to but not including end, in the same order. For
+  /// example, the range 1 to 3 of [a, b, c, d] is [b, c]. Equal positions give an empty list, and
+  /// the full range returns this same instance.
+  /// </summary>
+  public virtual genrap.odl_xml.types.UserdefRelDescArray slice(int start, int end)
+  {
+    ensureRange(start, end);
+    if(start == 0 && end == size())
+    {
+      return this;
+    }
+    genrap.odl_xml.types.UserdefRelDescArray ret = EMPTY;
+    for(int j = start; j < end; j++)
+    {
+      ret = ret.add(get(j));
+    }
+    return ret;
+  }
+
+  /// <summary>
+  /// Refuses a range that starts below 0, ends before it starts or ends after size().
+  /// </summary>
+  private void ensureRange(int start, int end)
+  {
+    schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
   }
 
   public virtual int find(genrap.odl_xml.types.UserdefRelDesc elem)
